Incoming brick messages currently reach the Unity side only as hex strings, so C# code that wants the payload bytes has to decode text that was made from a byte array already held here. Let whoever creates the receiver choose to have payloads kept as raw bytes, to be collected in arrival order when it suits them, with no hex message sent for those payloads. Receivers created as today must keep sending hex strings.

When Java reports a message, messageReceived reads the payload from the message's data field into a C# byte array. It then passes that same array back into Java, to bytesToHexString, and gets a string for Unity. The class summary describes that hex string as the only form a payload is handed on in. For a consumer written in C# this is a detour: the bytes cross into managed code, go back to Java, return as text, and must then be parsed into the bytes we had at the start. The existing comment justifies hex as an efficient form for the Unity side to convert back, which makes sense for a string message but not for code that could simply take the array.

I want the raw form to be a choice made at construction. The program registers the receiver with new ReceiverCallbackImpl() through addReceiverCallback, and that call has to go on compiling and producing hex messages. So the parameterless constructor stays and passes false to a new one taking a bool, which hands the same Java interface name to the base class. Replacing the hex message outright would break whatever handles it today, and doing both at once would deliver each payload twice, so a raw receiver holds the bytes and returns before the conversion.

The obvious alternative is a delegate invoked from messageReceived. The snag is the thread: Java probably calls the proxy from a communication thread and not from Unity's main thread, so every handler would need its own hand-over before touching Unity objects. Keeping the payloads in a list and letting the owner take them, for example once per frame, puts that hand-over in one place. Both the adding and the taking lock on the list, so a message that arrives during a take lands either in that result or in the next one, never in neither.

Take a payload of the three bytes 5, 0, 1. Under the present lines it is always sent through bytesToHexString and becomes a string. Under the new lines a receiver made with no argument, or with false, does exactly the same. One made with true stores the array, and TakePayloads returns an array with one entry holding 5, 0, 1; a second call straight after returns an empty array. If a payload of the single byte 7 arrives before the first take, the result has two entries, with 5, 0, 1 first.

Some edges follow from this. An empty payload is still a message, so it is kept as a zero-length entry. Calling TakePayloads on a hex receiver yields an empty array, because nothing is ever stored there. The list has no upper limit, so an owner who asks for raw payloads and never collects them will see memory grow; I prefer that to silently dropping brick replies, and the constructor's comment says that payloads are held until taken. The class summary also has to mention the second form, or it becomes false.

A test should pin down that the default receiver stores nothing, that a raw receiver returns payloads in arrival order and empties itself, and that no hex conversion happens in raw mode. The proxy needs a Java side, so the messageReceived part probably has to run on a device.

@@ -7,12 +7,38 @@
 {
     /// <summary>
     /// Java proxy for incoming brick messages; it hands each message payload on to Unity as a hex
-    /// string.
+    /// string, or, if asked to, holds the raw bytes until C# code takes them.
     /// </summary>
     public class ReceiverCallbackImpl : AndroidJavaProxy
     {
         private static ILog logger = LogManager.GetLogger (MethodBase.GetCurrentMethod ().DeclaringType);
-        public ReceiverCallbackImpl() : base ("com.lego.lms.ev3.comm.EV3CommServer$ReceiveCallback") { }
+        private readonly bool keepRawPayloads;
+        // Filled by the Java callback and emptied by TakePayloads, possibly on another thread: lock on it.
+        private readonly List<byte[]> rawPayloads = new List<byte[]>();
+
+        public ReceiverCallbackImpl() : this (false) { }
+
+        /// <summary>
+        /// If keepRawPayloads is true, payloads are held until TakePayloads is called and are not
+        /// sent to Unity as hex strings.
+        /// </summary>
+        public ReceiverCallbackImpl(bool keepRawPayloads) : base ("com.lego.lms.ev3.comm.EV3CommServer$ReceiveCallback")
+        {
+            this.keepRawPayloads = keepRawPayloads;
+        }
+
+        /// <summary>
+        /// Returns the payloads held since the last call, oldest first, and forgets them.
+        /// </summary>
+        public byte[][] TakePayloads()
+        {
+            lock (rawPayloads)
+            {
+                byte[][] taken = rawPayloads.ToArray();
+                rawPayloads.Clear();
+                return taken;
+            }
+        }
         
         /**
          * Implements ReceiveCallback interface in Java returning object with interface ReceiveCallback as byte[] and as string.
@@ -21,6 +47,15 @@
         {
             byte[] data = ev3CommMessage.Get<byte[]>("data"); // AndroidJavaObject.Get returns c# object in the correct .Net type
             
+            if (keepRawPayloads)
+            {
+                lock (rawPayloads)
+                {
+                    rawPayloads.Add(data);
+                }
+                return;
+            }
+
             // Converting to hex-string to enable Unity CPU to convert it to byte[] more efficient.
             string dataAsHex = new AndroidJavaClass ("com.lego.lms.ev3.comm.EV3CommUtils").CallStatic<string> ("bytesToHexString", new object[] { data, 0, data.Length });
 
